A contextual NUF container can start only one of its steps per play, and nothing can change that. Some containers hold steps that are meant to follow one another within a single play. Today those later steps have to wait for a later play. Designers should be able to set how many contextual steps may start in one play, with an option for no limit. The current one-per-play behaviour stays the default.

Today the contextual branch of CheckNufTrigger returns early when m_alreadyDoneContextualNufStepThisPlay is set. That flag becomes true as soon as one incomplete step passes IsStepTriggered and is started. It is cleared only in ContextualNufNewPlayBegins, which NufManagerMatch calls when a play starts. The comment on the field says one step per play is allowed "in most cases", but nothing handles the other cases. The limit is a hard-coded boolean, so a container whose steps should run back to back in the same play cannot do that.

I plan to turn the boolean into a counter of contextual steps started this play, m_contextualNufStepsDoneThisPlay, and add a public serialized integer, MaxContextualNufStepsPerPlay, that defaults to 1. A small helper compares the two. A value of zero or less means the container has no per-play limit. I considered reusing BlockInputBetweenSteps or CanActivateImmediatelyAfterAnotherStep, but both deal with how steps overlap, not how many may start in one play. Tying the limit to them would change what existing prefabs do. An integer on the container keeps the choice per container, and it suits the fact that Unity applies the field initializer to existing assets, which then keep the value 1.

The loop still breaks after starting one step, so one call never starts two steps at once. A second step in the same play can start only on a later trigger. Even then, IsStepTriggered still applies overlap prevention to steps that cannot activate right after another one. The check on m_numIncompleteContextualNufSteps stays ahead of the per-play check, so finished containers still return first. The reset in ContextualNufNewPlayBegins now sets the counter to zero instead of clearing the flag. The field comment must say "a limited number" and "count" instead of describing a single step. No caller changes: ContextualNufNewPlayBegins and CheckNufTrigger keep their signatures. The counter is private.

Some examples. With the default of 1, a play begins and the counter is 0. The first qualifying trigger starts a step and the counter becomes 1. A second trigger in that play finds 1 >= 1 and returns, which is what the boolean did before. With MaxContextualNufStepsPerPlay set to 2, the second trigger passes (1 < 2), starts the next incomplete step and sets the counter to 2. A third trigger returns. With the value at 0, the helper always reports false, so every qualifying trigger in the play can start a step until m_numIncompleteContextualNufSteps reaches zero.

A test should check that the default still blocks a second step in the same play and that ContextualNufNewPlayBegins resets the count. It should also check that a limit of 2 allows exactly two starts per play, and that a negative or zero limit never blocks.

@@ -48,10 +48,17 @@
     private int m_numIncompleteContextualNufSteps;
 
     /// <summary>
-    /// Only 1 contextual nuf step per play is allowed in most cases.
-    /// This will be reset throughout the match on a play start event.
-    /// </summary>
-    private bool m_alreadyDoneContextualNufStepThisPlay;
+    /// Only a limited number of contextual nuf steps per play are allowed (1 in most cases).
+    /// This count will be reset throughout the match on a play start event.
+    /// </summary>
+    private int m_contextualNufStepsDoneThisPlay;
+
+    /// <summary>
+    /// How many contextual nuf steps may start during a single play. 1 suits most cases;
+    /// raise it for containers whose steps are designed to follow each other within one play.
+    /// Zero or less removes the per-play limit.
+    /// </summary>
+    public int MaxContextualNufStepsPerPlay = 1;
 
     // lots about the way the text plays out depends on how close the result is to expectations, so it can be handy
     // to force those expectations during NUF only, particularly in situations where we force play results.
@@ -118,7 +125,15 @@
 
     public void ContextualNufNewPlayBegins()
     {
-        m_alreadyDoneContextualNufStepThisPlay = false;
+        m_contextualNufStepsDoneThisPlay = 0;
+    }
+
+    private bool IsContextualPlayLimitReached()
+    {
+        if (MaxContextualNufStepsPerPlay <= 0) {
+            return false;
+        }
+        return m_contextualNufStepsDoneThisPlay >= MaxContextualNufStepsPerPlay;
     }
 
     //do we want to trigger this nuf step now?
@@ -134,7 +149,7 @@
             if (m_numIncompleteContextualNufSteps == 0) {
                 return; // no incomplete contextual NUF steps
             }
-            if (m_alreadyDoneContextualNufStepThisPlay) {
+            if (IsContextualPlayLimitReached()) {
                 return;
             }
 
@@ -146,7 +161,7 @@
                 if (IsStepTriggered(step, specialEvent)) {
                     step.SetTargetAthleteCard(targetAthlete);
                     step.StartStep();
-                    m_alreadyDoneContextualNufStepThisPlay = true;
+                    m_contextualNufStepsDoneThisPlay++;
                     break;
                 }
             }
